Boss bullets and the daoju_40006 item only behave correctly when the player faces exactly 0, 90, 180 or 270 degrees. At any other heading, a Boss_bullet always flies +72 along z, whatever way the player is running. Neither object is ever destroyed once it falls behind, so objects pile up for the rest of the run.

Both the travel direction and the "fallen behind" check should follow the player's actual heading at any angle. The four right-angle headings must keep moving and removing objects exactly as they do today.

The component has two jobs. It sends a spawned object along a fixed path, and it removes the object once the player has passed it. Both jobs depend on the player's heading. Today the heading is reduced to an integer in 0..359, and each job then runs a switch with only four cases: 0, 90, 180 and 270.

In Start, when the player's heading matches one of those cases, the switch picks an axis and a signed speed for the Boss_bullet. When no case matches, the defaults remain: axis "z" and speed 3.0f. The bullet then moves 72 units along +z, and the existing comment says so plainly.

In Update, a heading that matches no case does nothing at all. No branch runs, so the object is never destroyed.

That leaves two problems at any heading that is not a right angle. Take a player turned to 45 degrees. RoundToInt gives 45, and no case matches. The Boss_bullet travels from its spawn point to spawn + (0, 0, 72), which has nothing to do with where the player is going. It then sits there for good, because every Update also falls through the switch. The daoju_40006 object has the same removal problem: it sinks 5 units and then lingers. BossControl and MonsterBehave both attach this component to the objects they spawn, so every spawn made while the player is at an odd angle leaks.

The fix I want is to stop treating the heading as one of four labels. Instead I will treat it as a direction. I will turn the yaw into a horizontal unit vector along which the player runs: Quaternion.Euler(0, yaw, 0) applied to Vector3.forward. Both jobs then become one line of vector arithmetic. The bullet moves by minus that vector times 72, which is back toward the player. The object counts as behind once its offset from the player, dotted with that vector, drops below -5. Only yaw is used, and the vector's y component is zero. So pitch or roll on the player does not tilt the path, and the object's height never affects removal, just as it does not today.

One alternative the code suggests is to widen each switch into ranges, such as 45..134 counting as "90". That still throws away the real direction: a bullet at 60 degrees would fly along pure x. It also needs four matching range tables kept in sync between Start and Update. Another alternative is m_player.transform.forward directly. That drags in any pitch, though, and I want the behaviour to rest on the same heading the code already reads. A single helper that both Start and Update call keeps the two jobs using one idea of "heading", so they cannot drift apart.

The four existing headings must not change at all. So the helper still rounds the yaw the way the current code does, including the +360 and % 360 wrap. When the result is exactly 0, 90, 180 or 270, it returns the exact axis vector: forward, right, back or left. It does not return a rotated vector that would carry tiny sine and cosine errors. Against those exact axes, the dot product reduces to the bare coordinate difference.

With the snapping, heading 0 gives forward = (0, 0, 1). Travel is (0, 0, -72), the same as axis "z" with speed -3 today. The removal test becomes pos.z - player.z < -5, which is the current pos.z < playerPos.z - 5.0f. Heading 90 gives (1, 0, 0): travel -72 on x, removed when pos.x - player.x < -5. Heading 180 gives (0, 0, -1): travel +72 on z, removed when -(pos.z - player.z) < -5, meaning pos.z > playerPos.z + 5.0f. Heading 270 mirrors that on x. All four match the present branches. A yaw of 89.7 rounds to 90 now and still snaps to the exact x axis.

For the movement itself, I pass the whole vector through iTween's "amount" key instead of a single "x" or "z" key. iTween gathers those per-axis keys into the same amount vector, so the space the move happens in is unchanged. The speed stays 3 units per second. Because the travel vector is always 72 long, a diagonal shot takes the same 24 seconds as a straight one. The old sign trick, which put the sign on the amount and the absolute value on the speed, is no longer needed: the direction lives in the vector and the speed is simply positive. The comment about the negative time goes away along with it. The header comment and the in-code comments that describe "only exact right angles" or "+72 along z" become false, so they need rewriting.

Here is the example at 45 degrees under the new lines. The heading is about (0.707, 0, 0.707), and the bullet travels about (-50.9, 0, -50.9) back toward the player. Once the player runs past, the offset's projection onto the heading keeps falling. When it passes -5, the object is destroyed, the same as on the straight headings. A daoju_40006 spawned at 30 degrees still only sinks 5 units on y. That move does not depend on heading, and it now gets removed as well.

Edge cases: a yaw of 359.6 rounds to 360, and the % 360 wraps it to 0, so it snaps to forward just as the current code treats it. Update still re-finds the player when m_player is null before it reads the heading, and the heading is recomputed every frame. The bullet's path is fixed at spawn time, but if the player turns later, removal follows the new heading, as it does now for the four angles.

A test should pin down the four right angles: the exact travel vectors (0,0,-72), (-72,0,0), (0,0,72) and (72,0,0), and the removal boundary at exactly 5 units behind (4.9 behind survives, 5.1 behind is destroyed). It should also check a 45-degree heading. There the travel should have length 72 and point against the heading, and the object should be destroyed once its projection falls below -5.

@@ -1,9 +1,10 @@
 /*
- * Moves a spawned boss projectile and removes it once it falls behind the player. Start reads the
- * player's heading, rounded to whole degrees and wrapped into 0..359. For the object named
- * Boss_bullet it then tweens the object 72 units along the world axis back toward the player. The
- * object named daoju_40006 instead sinks 5 units. Update re-reads the heading each frame and
- * destroys the object once it lies more than 5 units behind the player along that heading.
+ * Moves a spawned boss projectile and removes it once it falls behind the player. The player's
+ * heading is read from its yaw as a horizontal direction; headings that round to 0, 90, 180 or
+ * 270 degrees snap to the exact axis. Start tweens an object named Boss_bullet 72 units against
+ * that direction, back toward the player, at any heading. The object named daoju_40006 instead
+ * sinks 5 units. Update re-reads the heading each frame and destroys the object once it lies
+ * more than 5 units behind the player along that heading.
  */
 using UnityEngine;
 
@@ -15,36 +16,15 @@
     void Start()
     {
         m_player = GameObject.Find("Player");
-        int iAngle = (Mathf.RoundToInt(m_player.transform.eulerAngles.y) + 360) % 360;
         if (gameObject.name == "Boss_bullet")
         {
-            string axis = "z";
-            float speed = 3.0f;
-            // Only exact right angles match a case; any other heading keeps the defaults, so the
-            // bullet moves +72 along z.
-            switch (iAngle)
-            {
-                case 0:
-                    axis = "z";
-                    speed = -speed;
-                    break;
-
-                case 90:
-                    axis = "x";
-                    speed = -speed;
-                    break;
-
-                case 180:
-                    axis = "z";
-                    break;
-
-                case 270:
-                    axis = "x";
-                    break;
-            }
-            // MoveBy with "speed" means units per second, so 72 units at speed 3 takes 24 seconds;
-            // the sign goes on the amount, as a negative speed would give a negative time.
-            iTween.MoveBy(gameObject, iTween.Hash(axis, 72 * Mathf.Sign(speed), "speed", Mathf.Abs(speed)));
+            // Travel back toward the player, against the direction the player runs. At heading 0
+            // this is -72 along z, at 90 -72 along x, at 180 +72 along z and at 270 +72 along x;
+            // any other heading moves along the matching diagonal.
+            Vector3 travel = -GetPlayerHeading() * 72.0f;
+            // MoveBy with "speed" means units per second, so 72 units at speed 3 takes 24 seconds
+            // whatever the direction.
+            iTween.MoveBy(gameObject, iTween.Hash("amount", travel, "speed", 3.0f));
         }
         else if (gameObject.name == "daoju_40006")
         {
@@ -59,40 +39,39 @@
         {
             m_player = GameObject.Find("Player");
         }
-        int iAngle = (Mathf.RoundToInt(m_player.transform.eulerAngles.y) + 360) % 360;
-        Vector3 pos = transform.position;
-        Vector3 playerPos = m_player.transform.position;
-        // At heading 0 the player runs toward +z, so a bullet is behind once its z drops below the
-        // player's z minus 5; 180 mirrors this, and 90 and 270 do the same on x.
+        Vector3 heading = GetPlayerHeading();
+        Vector3 offset = transform.position - m_player.transform.position;
+        // Distance ahead of the player along the heading; negative means behind. At heading 0 this
+        // is the z difference, at 180 its negation, and 90 and 270 do the same on x. Height is
+        // ignored because the heading has no y component.
+        float fAhead = Vector3.Dot(offset, heading);
+        if (fAhead < -5.0f)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    // Horizontal unit vector the player runs along, taken from the yaw alone so pitch and roll are
+    // ignored. Headings that round to a right angle snap to the exact axis, so those four headings
+    // give whole-unit moves and plain coordinate comparisons.
+    protected Vector3 GetPlayerHeading()
+    {
+        float fAngle = m_player.transform.eulerAngles.y;
+        int iAngle = (Mathf.RoundToInt(fAngle) + 360) % 360;
         switch (iAngle)
         {
             case 0:
-                if (pos.z < playerPos.z - 5.0f)
-                {
-                    Destroy(gameObject);
-                }
-                break;
+                return Vector3.forward;
 
             case 90:
-                if (pos.x < playerPos.x - 5.0f)
-                {
-                    Destroy(gameObject);
-                }
-                break;
+                return Vector3.right;
 
             case 180:
-                if (pos.z > playerPos.z + 5.0f)
-                {
-                    Destroy(gameObject);
-                }
-                break;
+                return Vector3.back;
 
             case 270:
-                if (pos.x > playerPos.x + 5.0f)
-                {
-                    Destroy(gameObject);
-                }
-                break;
+                return Vector3.left;
         }
+        return Quaternion.Euler(0.0f, fAngle, 0.0f) * Vector3.forward;
     }
 }
